The SVG path parser gives up at the first S, Q, T or A, so a glyph with a smooth curve, a quadratic curve or an elliptical arc comes out cut short or empty, with no sign of why. Please make it understand these four commands in their absolute, upper-case form, following the SVG rules for mirrored control points, undersized or zero radii, and arc flags written without separators. Path data that uses only the commands handled today must give the same result. Relative commands stay unsupported and still end parsing where they appear, apart from the lowercase z already accepted.

The class comment lists M, L, H, V, C and Z as the handled commands and says this is enough for the arrow, checkmark and X glyphs. Anything else, apart from the lowercase z, falls into the default case of the switch, which returns the path built so far. That is a sensible way to avoid a crash, but it also means that one unfamiliar letter drops the rest of the drawing without any signal.

The letters that fall through are not exotic. S, Q, T and A are ordinary SVG path commands, and rounded icons use arcs and smooth curves all the time. With "M0 0 C0 2 2 4 4 4 S8 6 8 8" the present code adds one Bezier ending at (4,4), meets the S and returns, so the second half of the curve is gone. With "M0 0 Q6 0 6 6 L6 12" it returns before anything is drawn, because Q comes straight after the move, and the line that follows is lost too.

I want to fill in the absolute command set and stop there. Lowercase commands are tempting to add at the same time, but the comment beside the Z case says that every other lowercase command stops parsing, and a test in RuleTests.cs parses "M0 0 L2 2 l10 10 L20 20", which probably pins exactly that. Making l work would change the outcome of that input, so relative commands are a separate decision.

S and C share almost everything. The only difference is where the first control point comes from: C reads it, and S mirrors the second control point of the previous curve through the current point. So I let both labels share one block and choose the first control point by cmd. After a C ending at (4,4) with second control point (2,4), S starts with (6,4), and the first example gains the curve (4,4), (6,4), (8,6), (8,8).

The mirror rule has a condition: it applies only when the previous command was a curve of the same kind. Otherwise the control point is the current point. I could remember the previous command letter and test it in S and T, but it is simpler to keep two remembered points, cubicCtrl and quadCtrl, and set each one to cur after any command that is not of its kind. Mirroring a point through itself gives the same point, so S and T need no special branch.

That reset belongs directly after the switch, since every handled command breaks out to there while the unknown one returns. It looks at cmd as it stands after the switch. If a case rewrites cmd to another non-curve command, the reset still does the right thing, because neither letter is then in the C/S or Q/T pair. Keeping the cubic and quadratic memory apart matters as well: a T after a C must not mirror the cubic's control point, and the two separate conditions ensure that.

GraphicsPath has no quadratic segment, so Q and T have to become cubics. The conversion is exact: each cubic control point lies two thirds of the way from its end towards the quadratic control point. For "M0 0 Q6 0 6 6 L6 12" this gives the Bezier (0,0), (4,0), (6,2), (6,6), followed by a line to (6,12). Both the mirror and the two-thirds point are the same interpolation with a different factor, 2 and 2/3, so one small helper, Along, covers them.

The arc is the larger part. SVG gives two ends, two radii, a rotation and two flags, while GraphicsPath.AddArc wants a bounding rectangle and angles and cannot tilt the ellipse. I could build a separate path with AddArc, transform it and append it, but the ends would then carry rounding from the transform, and a tiny connecting segment beside a thick stroke can show at a join. I would rather compute the Bezier points myself, send them through a Matrix and then write the exact from and to into the first and last entries.

The centre calculation is easiest in a frame where the ellipse is the unit circle. Half the chord is rotated and divided by the radii, and its length says whether the radii are big enough. If it is above 1, both radii grow by that factor and the centre sits on the middle of the chord, which is what SVG asks for. Equal flags put the centre on one side of the chord and differing flags on the other. The sweep flag then decides whether the angle difference is moved by a full turn to become positive or negative.

For "M0 5 A5 5 0 0 1 10 5" the half chord has length exactly 1 in that frame, so the centre is (5,5) and the turn is half a circle. With the sweep flag set the angle runs from π to 2π, and the middle of the arc lies at (5,0), above the chord in screen coordinates. Today the same string yields an empty path. Clearing the sweep flag should send the arc through (5,10) instead.

I use a fixed four pieces. The whole turn never exceeds a full circle, so each piece is a quarter turn or less, where a cubic stays very close to a true arc. Choosing the number from the angle would save a few points on short arcs, but it needs a guard against a rounded angle of zero giving no pieces at all. Four pieces always give thirteen points, which AddBeziers accepts.

Two degenerate cases need an answer before the division. If the end equals the start, SVG omits the arc, and returning early also prevents a division by a zero-length chord. If either radius is zero, the arc is a straight line. Negative radii are taken by absolute value. In each of these cases the A block still sets cur to the end point, so later segments start from the right place.

The flags cannot go through ReadNumber. SVG allows compact forms such as "A5 5 0 0110 5", where 0 and 1 are the flags and 10 is the next coordinate, and a number reader would most likely take "0110" as one value. ReadFlag therefore skips separators and consumes exactly one character. It moves on even if that character is not a valid flag, so malformed data cannot hold the loop in place. As SkipSeparators checks the length before indexing, running past the end is harmless there.

Tests should pin the point lists of the C then S and the Q examples, an S and a T with no matching curve before them, and a T repeated without its letter. For arcs I want the half circle in both sweep directions, radii that are too small, a zero radius, equal ends, and the compact flags compared with the spaced form. The existing case with the lowercase l should pass unmodified. Icons.cs hands a captured group straight to Parse, so any icon there that contains one of the four commands will now be drawn in full; whether there is one still has to be checked by eye.

@@ -9,8 +9,9 @@
     /// Minimal SVG path-data parser, shared by every custom-drawn button that
     /// strokes a real SVG <c>d="..."</c> string into a GraphicsPath.
     ///
-    /// Commands handled: M, L, H, V, C, Z (upper case = absolute only). Enough
-    /// for the arrow / checkmark / X glyphs the buttons carry. Numbers may be
+    /// Commands handled: M, L, H, V, C, S, Q, T, A, Z (upper case = absolute
+    /// only). Enough for the arrow / checkmark / X glyphs the buttons carry and
+    /// for curved ones; Q, T and A are stored as Beziers. Numbers may be
     /// separated by whitespace or commas. An unsupported command stops parsing
     /// and returns the path built so far, rather than crashing.
     /// </summary>
@@ -26,6 +27,10 @@
             char cmd = ' ';
             PointF cur = PointF.Empty;
             PointF figStart = PointF.Empty;
+            // Last control points, mirrored by S and T. Each equals cur unless the previous
+            // command was a curve of the same kind.
+            PointF cubicCtrl = PointF.Empty;
+            PointF quadCtrl = PointF.Empty;
 
             while (true)
             {
@@ -73,11 +78,41 @@
                             break;
                         }
                     case 'C':
-                        {
-                            var c1 = new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos));
+                    // S leaves out the first control point and mirrors the previous one.
+                    case 'S':
+                        {
+                            var c1 = cmd == 'C'
+                                ? new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos))
+                                : Along(cubicCtrl, cur, 2f);
                             var c2 = new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos));
                             var to = new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos));
                             gp.AddBezier(cur, c1, c2, to);
+                            cubicCtrl = c2;
+                            cur = to;
+                            break;
+                        }
+                    case 'Q':
+                    // T leaves out the control point and mirrors the previous one.
+                    case 'T':
+                        {
+                            quadCtrl = cmd == 'Q'
+                                ? new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos))
+                                : Along(quadCtrl, cur, 2f);
+                            var to = new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos));
+                            // Exact cubic form of the quadratic curve.
+                            gp.AddBezier(cur, Along(cur, quadCtrl, 2f / 3f), Along(to, quadCtrl, 2f / 3f), to);
+                            cur = to;
+                            break;
+                        }
+                    case 'A':
+                        {
+                            float rx = ReadNumber(data, ref pos);
+                            float ry = ReadNumber(data, ref pos);
+                            float rotation = ReadNumber(data, ref pos);
+                            bool largeArc = ReadFlag(data, ref pos);
+                            bool sweep = ReadFlag(data, ref pos);
+                            var to = new PointF(ReadNumber(data, ref pos), ReadNumber(data, ref pos));
+                            AddArc(gp, cur, to, rx, ry, rotation, largeArc, sweep);
                             cur = to;
                             break;
                         }
@@ -95,9 +130,19 @@
                     default:
                         return gp; // Unknown command: return what we have.
                 }
+
+                // After any other command there is nothing to mirror: S and T then start from cur.
+                if (cmd != 'C' && cmd != 'S') cubicCtrl = cur;
+                if (cmd != 'Q' && cmd != 'T') quadCtrl = cur;
             }
 
             return gp;
+        }
+
+        // The point at fraction t of the way from a to b. With t = 2 it is a mirrored through b.
+        private static PointF Along(PointF a, PointF b, float t)
+        {
+            return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
         private static void SkipSeparators(string data, ref int pos)
@@ -107,6 +152,16 @@
             {
                 pos++;
             }
+        }
+
+        // An arc flag is a single 0 or 1, and the next value may follow without a separator
+        // ("0110" = flags 0 and 1, then 10). So exactly one character is taken.
+        private static bool ReadFlag(string data, ref int pos)
+        {
+            SkipSeparators(data, ref pos);
+            bool set = pos < data.Length && data[pos] == '1';
+            pos++;
+            return set;
         }
 
         private static float ReadNumber(string data, ref int pos)
@@ -142,5 +197,66 @@
             }
             return v;
         }
+
+        // Adds an SVG arc, given by its two ends, as a chain of Beziers.
+        private static void AddArc(GraphicsPath gp, PointF from, PointF to,
+            double rx, double ry, double rotation, bool largeArc, bool sweep)
+        {
+            // SVG omits an arc that ends where it starts, and draws a line for a zero radius.
+            if (from == to) return;
+            if (rx == 0 || ry == 0)
+            {
+                gp.AddLine(from, to);
+                return;
+            }
+
+            double phi = rotation * Math.PI / 180;
+            double cos = Math.Cos(phi), sin = Math.Sin(phi);
+
+            // Half the chord, in a frame where the ellipse is the unit circle.
+            double hx = (from.X - to.X) / 2.0, hy = (from.Y - to.Y) / 2.0;
+            double ux = (cos * hx + sin * hy) / Math.Abs(rx);
+            double uy = (cos * hy - sin * hx) / Math.Abs(ry);
+            double len = Math.Sqrt(ux * ux + uy * uy);
+            // Radii too small to span the chord grow until they just do.
+            double grow = Math.Max(1, len);
+            rx = Math.Abs(rx) * grow;
+            ry = Math.Abs(ry) * grow;
+            ux /= grow;
+            uy /= grow;
+
+            // Centre relative to the middle of the chord. The flags pick its side.
+            double k = Math.Sqrt(Math.Max(0, 1 / (len * len) - 1));
+            if (largeArc == sweep) k = -k;
+            double cx = k * uy, cy = -k * ux;
+            double start = Math.Atan2(uy - cy, ux - cx);
+            double delta = Math.Atan2(-uy - cy, -ux - cx) - start;
+            if (sweep && delta < 0) delta += 2 * Math.PI;
+            if (!sweep && delta > 0) delta -= 2 * Math.PI;
+
+            // Four pieces keep each one at a quarter turn or less, which a Bezier follows closely.
+            const int pieces = 4;
+            double step = delta / pieces;
+            double h = 4.0 / 3.0 * Math.Tan(step / 4);
+            var pts = new PointF[pieces * 3 + 1];
+            for (int i = 0; i < pieces; i++)
+            {
+                double a = start + i * step, b = a + step;
+                pts[i * 3 + 1] = new PointF((float)(Math.Cos(a) - h * Math.Sin(a)), (float)(Math.Sin(a) + h * Math.Cos(a)));
+                pts[i * 3 + 2] = new PointF((float)(Math.Cos(b) + h * Math.Sin(b)), (float)(Math.Sin(b) - h * Math.Cos(b)));
+                pts[i * 3 + 3] = new PointF((float)Math.Cos(b), (float)Math.Sin(b));
+            }
+            using (var m = new Matrix(
+                (float)(cos * rx), (float)(sin * rx), (float)(-sin * ry), (float)(cos * ry),
+                (float)((from.X + to.X) / 2.0 + cos * rx * cx - sin * ry * cy),
+                (float)((from.Y + to.Y) / 2.0 + sin * rx * cx + cos * ry * cy)))
+            {
+                m.TransformPoints(pts);
+            }
+            // Exact ends, so that the neighbouring segments join without a sliver.
+            pts[0] = from;
+            pts[pts.Length - 1] = to;
+            gp.AddBeziers(pts);
+        }
     }
 }
